The harvest averages match each weight sample to a moisture, inoculant dose or cut length purely by its position in separate lists. When a meter has no value for one shape, every later reading shifts onto the wrong weight, and the missing weight still counts in the divisor, so averages come out wrong. The average inoculant dosing can even throw when there are fewer doses than weights. Readings should be matched within the shape they came from, and each average should cover only the weight that has that reading. Logs with complete readings must give the same results as today.

The sample pass keeps four separate lists for harvest data: `wtAccumulator`, `moistureAccumulator`, `ioAccumulator` and `locAccumulator`. A reading is appended to its own list when a meter has a value, and the getters later pair the lists by index. That only works if every shape contributes the same number of entries to each list, and nothing in the pass makes sure of it.

The gap comes from the two `continue` statements in the measured branch. If the spatial column has no value, or the value inside it is null, the meter is skipped and nothing records that a reading was due. One shape without moisture therefore shortens the moisture list by one, and from that shape on every weight is multiplied by the moisture of a later shape. The same happens with doses and cut lengths, and a missing weight shifts things the other way.

A small example shows the size of the error. Take three shapes with one yield meter and one moisture meter each, weights 10, 30 and 20, and moistures 20, none and 16. Today the moisture list is 20, 16, so the products are 10 × 20 and 30 × 16, which sum to 680. Divided by a total of 60 that gives about 11.3 percent, lower than either reading in the log. The 16 that belongs to the weight of 20 lands on the weight of 30.

Fixing the pairing alone is not enough. With correct pairs the sum is 10 × 20 + 20 × 16 = 520, and dividing by 60 still gives about 8.7, because the 30 without a moisture sits in the divisor as though its moisture were zero. A missing reading is not a zero reading. The divisor has to be the 30 units of weight that do have a moisture, which gives about 17.3, between the two readings as a weighted mean should be.

The dosing average has a harder failure. `GetTotalInoculantDosing` stops at the shorter list, but the loop in `GetAverageInoculantDosing` is bounded only by the weight list and indexes `ioAccumulator` with the same counter. With weights 10 and 20 and a single dose of 2, the total getter sums to 20 while the average getter reads past the end of the dose list and throws. Two getters that are meant to share one total should not disagree about whether it exists.

I want the pairing to be settled where the shape is known, during the pass, and not reconstructed afterwards. So each shape collects its weights, moistures, doses and lengths in four short local lists, and a meter of one of those kinds always adds an entry, null when it has no value. The null holds the meter's place. At the end of the shape the entries become `HarvestSample` objects, each carrying one weight and the readings that belong with it.

Within a shape I keep the order-based rule: the second yield meter takes the second moisture meter, and so on. This matters for compatibility. When every meter delivers a value and the counts match on each shape, the resulting pairs are exactly the ones the global lists produce today, even if the meters sit in different operations of the task region, because the local lists span all operations of the shape. A machine with two yield meters and one moisture meter still leaves the second weight without a moisture, but that weight then stays out of the moisture average instead of distorting it.

The simpler alternative is to keep the four lists and put nulls into them. That would still leave alignment resting on every future append being done in step, and a shape with an uneven number of meters would break it again. One list of samples makes misalignment impossible to express, and it lets the fields for the three companion lists go away.

For the divisor I do not want to ignore the `totalWetWeight` that callers pass, since its unit and value are part of how these getters work. Instead I compute the share of the positive sample weight whose samples carry the reading in question, and scale the given total by it. When every positive weight has its reading, both sums add the same numbers in the same order, so the share is exactly 1 and the division is the one done today. Only positive weights count in the share because `GetTotalWetWeight` also sums only positive samples.

Each getter needs a clear answer when the share is zero. Average moisture already falls back to zero percent when inputs are missing, so it keeps doing that. Average cut length and average dosing return null, which is what they give today when a list is empty. This does mean a log whose lengths all sit on shapes without a weight now yields null rather than a number built from unrelated shapes, which I think is the honest result.

The dosing total needs no share, because a weight with no dose simply adds nothing to it. The average can then call `GetTotalInoculantDosing` directly instead of repeating the multiplication loop, so the two can no longer diverge. It keeps the check that the total is positive and divides by the covered part of the wet weight. In the example with weights 10 and 20 and one dose of 2, the total stays 20 before conversion, and the average becomes 20 over 10, that is 2 in the units involved, instead of an exception.

A few details in the pass must not move. Turnout is only taken from a meter that has a value, so the assignment to `averageLint` stays behind a null check now that the branch no longer skips early. The domain ID is now read even when the column is empty, because I need to know which kind of reading is missing. I expect the representation to be available regardless of the value, since it probably belongs to the element and not to the shape, but that is worth confirming. Tillage depth is averaged on its own and keeps its list.

A weight that is null makes no sample, so its moisture, dose and length are dropped along with it. That is right for weighted figures, since there is nothing to weight them by. The total wet weight is unaffected: it starts from zero in the unit of the first weight and adds the positive ones in the same order as before, just read from the samples.

Tests should pin the complete case first, for instance weights 10 and 30 with moistures 20 and 16 giving 17, to show nothing shifts. Then the three-shape log with the middle moisture missing should give about 17.3, and the same shape of test suits cut length. A missing weight with a moisture present should leave the neighbouring pairs intact. Last, a log with fewer doses than weights should return an average rather than throw, and one with no doses should return null from both dosing getters.

@@ -135,6 +135,12 @@
 					bool flag = false;
 					// Counts every shape in every block, whether or not any section was recording.
 					this.numLogBlocks++;
+					// Readings of this shape only. A meter without a value adds a null, which keeps
+					// the readings of the meters after it in their places.
+					List<INumber> shapeWeights = new List<INumber>();
+					List<INumber> shapeMoistures = new List<INumber>();
+					List<INumber> shapeDoses = new List<INumber>();
+					List<INumber> shapeLengths = new List<INumber>();
 					foreach (IEquipmentConfiguration equipmentConfiguration in iLogBlock.ConfigBlock.EquipmentConfigurations)
 					{
 						foreach (ISection iSection in equipmentConfiguration.Sections)
@@ -174,35 +180,34 @@
 							// value for this shape.
 							if (iMeter.MeasuredElement != null && ((IEquipmentElement)iMeter.MeasuredElement).IsVRColumn)
 							{
-								if (((IEquipmentElement)iMeter.MeasuredElement).VRSpatialColumn.Value == null)
+								if (((IEquipmentElement)iMeter.MeasuredElement).VRSpatialColumn.Value != null)
 								{
-									continue;
+									value = ((ISpatialValueRepresentationNumber)((IEquipmentElement)iMeter.MeasuredElement).VRSpatialColumn.Value).Value;
 								}
-								value = ((ISpatialValueRepresentationNumber)((IEquipmentElement)iMeter.MeasuredElement).VRSpatialColumn.Value).Value;
-								if (value == null)
+								if (value != null)
 								{
-									continue;
+									// Turnout is overwritten on each measured sample, so averageLint
+									// ends as the turnout of the last such meter read in the pass.
+									this.averageLint = iMeter.MeasuredElement.Turnout;
 								}
-								// Turnout is overwritten on each measured sample, so averageLint
-								// ends as the turnout of the last such meter read in the pass.
-								this.averageLint = iMeter.MeasuredElement.Turnout;
 								// The three yield domains feed one list; a sample with any other
-								// domain ID is read but stored in no list.
+								// domain ID is read but stored in no list. The value may be null
+								// here and is stored all the same, to hold the meter's place.
 								switch (((IEquipmentElement)iMeter.MeasuredElement).Representation.DomainID)
 								{
 								case "vrYieldMass":
 								case "vrYieldWetMass":
 								case "vrYieldWetMassForage":
-									this.wtAccumulator.Add(value);
+									shapeWeights.Add(value);
 									break;
 								case "vrHarvestMoisture":
-									this.moistureAccumulator.Add(value);
+									shapeMoistures.Add(value);
 									break;
 								case "vrInoculantDosing":
-									this.ioAccumulator.Add(value);
+									shapeDoses.Add(value);
 									break;
 								case "vrLengthOfCut":
-									this.locAccumulator.Add(value);
+									shapeLengths.Add(value);
 									break;
 								}
 							}
@@ -218,8 +223,54 @@
 							}
 						}
 					}
-				}
-			}
+					this.AddHarvestSamples(shapeWeights, shapeMoistures, shapeDoses, shapeLengths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the readings of one shape into harvest samples. The nth weight takes the nth
+		/// moisture, dose and length of the same shape. A missing reading stays null in the sample,
+		/// and a missing weight makes no sample, since there is nothing to weight its readings by.
+		/// </summary>
+		private void AddHarvestSamples(List<INumber> weights, List<INumber> moistures, List<INumber> doses, List<INumber> lengths)
+		{
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (weights[i] == null)
+				{
+					continue;
+				}
+				HarvestSample sample = new HarvestSample();
+				sample.Weight = weights[i];
+				sample.Moisture = (i < moistures.Count) ? moistures[i] : null;
+				sample.InoculantDose = (i < doses.Count) ? doses[i] : null;
+				sample.LengthOfCut = (i < lengths.Count) ? lengths[i] : null;
+				this.harvestSamples.Add(sample);
+			}
+		}
+
+		/// <summary>
+		/// Gives the share, from 0 to 1, of the positive sample weight that has the picked reading.
+		/// Only positive weights count, as in GetTotalWetWeight. Example: weights 10, 30 and 20
+		/// with no moisture on the 30 give 30 / 60 = 0.5 for moisture. Returns 0 without samples.
+		/// </summary>
+		private double GetCoveredWeightShare(Func<HarvestSample, INumber> reading)
+		{
+			double total = 0.0;
+			double covered = 0.0;
+			foreach (HarvestSample sample in this.harvestSamples)
+			{
+				if (sample.Weight.SourceValue > 0.0)
+				{
+					total += sample.Weight.SourceValue;
+					if (reading(sample) != null)
+					{
+						covered += sample.Weight.SourceValue;
+					}
+				}
+			}
+			return (total > 0.0) ? (covered / total) : 0.0;
 		}
 
 		/// <summary>
@@ -410,16 +461,16 @@
 		public INumber GetTotalWetWeight()
 		{
 			INumber number = null;
-			if (this.wtAccumulator.Count <= 0)
+			if (this.harvestSamples.Count <= 0)
 			{
 				return number;
 			}
-			number = new BaseNumber(0.0, this.wtAccumulator[0].SourceUnitOfMeasure);
-			for (int i = 0; i < this.wtAccumulator.Count; i++)
-			{
-				if (this.wtAccumulator[i].SourceValue > 0.0)
-				{
-					number = number.Add(this.wtAccumulator[i]);
+			number = new BaseNumber(0.0, this.harvestSamples[0].Weight.SourceUnitOfMeasure);
+			foreach (HarvestSample sample in this.harvestSamples)
+			{
+				if (sample.Weight.SourceValue > 0.0)
+				{
+					number = number.Add(sample.Weight);
 				}
 			}
 			string uom;
@@ -584,50 +635,57 @@
 		}
 
 		/// <summary>
-		/// Weight-weighted mean of the moisture samples, divided by the given total wet weight.
-		/// Example: weights 10 and 30 with moistures 20 and 16 give (200 + 480) / 40 = 17. Returns
-		/// zero percent, not null, when any input is missing or the total is not positive.
+		/// Weight-weighted mean of the moisture readings, divided by the part of the given total
+		/// wet weight that has a moisture. Example: weights 10 and 30 with moistures 20 and 16 give
+		/// (200 + 480) / 40 = 17; without the 16 the result is 200 / 10 = 20. Returns zero percent,
+		/// not null, when any input is missing or the total is not positive.
 		/// </summary>
 		public INumber GetAverageMoisture(INumber totalWetWeight)
 		{
 			double num = 0.0;
 			INumber number = new BaseNumber(0.0, UnitSystemManager.Instance.UnitOfMeasures["prcnt"]);
-			if (totalWetWeight != null && this.wtAccumulator.Count > 0 && totalWetWeight.SourceValue > 0.0 && this.moistureAccumulator.Count > 0)
-			{
-				for (int i = 0; i < this.wtAccumulator.Count && i < this.moistureAccumulator.Count; i++)
-				{
-					// Weighted average: each weight sample is paired by index with the moisture
-					// sample. This relies on both lists being filled in the same order; pairing
-					// stops at the end of the shorter list.
-					num += this.wtAccumulator[i].SourceValue * this.moistureAccumulator[i].SourceValue;
+			double share = this.GetCoveredWeightShare(s => s.Moisture);
+			if (totalWetWeight != null && totalWetWeight.SourceValue > 0.0 && share > 0.0)
+			{
+				foreach (HarvestSample sample in this.harvestSamples)
+				{
+					if (sample.Moisture != null)
+					{
+						num += sample.Weight.SourceValue * sample.Moisture.SourceValue;
+					}
 				}
 				// The product sum is tagged with the first weight sample's unit and converted to
 				// the total's source unit, so the division compares like units.
-				BaseNumber baseNumber = new BaseNumber(num, this.wtAccumulator[0].SourceUnitOfMeasure, totalWetWeight.SourceUnitOfMeasure);
-				number = new BaseNumber(baseNumber.TargetValue / totalWetWeight.SourceValue, number.SourceUnitOfMeasure, number.SourceUnitOfMeasure);
-			}
-			return number;
-		}
-
-		/// <summary>
-		/// Weight-weighted mean length of cut: the sum of weight × length over paired samples,
-		/// divided by the total wet weight, which must be non-null whenever both lists hold
-		/// samples. Example: weights 10 and 30 with lengths 12 and 20 give (120 + 600) / 40 = 18.
+				BaseNumber baseNumber = new BaseNumber(num, this.harvestSamples[0].Weight.SourceUnitOfMeasure, totalWetWeight.SourceUnitOfMeasure);
+				number = new BaseNumber(baseNumber.TargetValue / (totalWetWeight.SourceValue * share), number.SourceUnitOfMeasure, number.SourceUnitOfMeasure);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Weight-weighted mean length of cut: the sum of weight × length over the samples with a
+		/// length, divided by the part of the total wet weight that has one. The total must be
+		/// non-null whenever a positive weight has a length; when none has, the result is null.
+		/// Example: weights 10 and 30 with lengths 12 and 20 give (120 + 600) / 40 = 18.
 		/// </summary>
 		public INumber GetAverageLengthOfCut(INumber totalWetWeight)
 		{
 			double num = 0.0;
 			INumber number = null;
-			if (this.wtAccumulator.Count > 0 && this.locAccumulator.Count > 0)
-			{
-				// Built with a value of 1 only to carry the first length sample's unit into the
-				// final number.
-				number = new BaseNumber(1.0, this.locAccumulator[0].SourceUnitOfMeasure);
-				for (int i = 0; i < this.wtAccumulator.Count && i < this.locAccumulator.Count; i++)
-				{
-					num += this.wtAccumulator[i].SourceValue * this.locAccumulator[i].SourceValue;
-				}
-				number = new BaseNumber(num / totalWetWeight.SourceValue, number.SourceUnitOfMeasure, UnitSystemManager.Instance.UnitOfMeasures[this.unitMasks["LengthOfCut"].ToString()]);
+			double share = this.GetCoveredWeightShare(s => s.LengthOfCut);
+			if (share > 0.0)
+			{
+				// Kept only to carry the first length reading's unit into the final number.
+				INumber firstLength = null;
+				foreach (HarvestSample sample in this.harvestSamples)
+				{
+					if (sample.LengthOfCut != null)
+					{
+						firstLength = firstLength ?? sample.LengthOfCut;
+						num += sample.Weight.SourceValue * sample.LengthOfCut.SourceValue;
+					}
+				}
+				number = new BaseNumber(num / (totalWetWeight.SourceValue * share), firstLength.SourceUnitOfMeasure, UnitSystemManager.Instance.UnitOfMeasures[this.unitMasks["LengthOfCut"].ToString()]);
 			}
 			return number;
 		}
@@ -740,42 +798,40 @@
 		public INumber GetTotalInoculantDosing()
 		{
 			INumber number = null;
-			if (this.wtAccumulator.Count > 0 && this.ioAccumulator.Count > 0)
-			{
-				number = new BaseNumber(0.0, this.wtAccumulator[0].SourceUnitOfMeasure) * new BaseNumber(0.0, this.ioAccumulator[0].TargetUnitOfMeasure);
-				for (int i = 0; i < this.wtAccumulator.Count && i < this.ioAccumulator.Count; i++)
-				{
-					number = number.Add(new BaseNumber(this.wtAccumulator[i].SourceValue, this.wtAccumulator[i].SourceUnitOfMeasure) * new BaseNumber(this.ioAccumulator[i].TargetValue, this.ioAccumulator[i].TargetUnitOfMeasure));
-				}
-				if (number.SourceValue > 0.0)
-				{
-					number = new BaseNumber(number.SourceValue, number.SourceUnitOfMeasure, UnitSystemManager.Instance.UnitOfMeasures[this.unitMasks["InoculantDosing"].ToString()]);
-				}
-			}
-			return number;
-		}
-
-		/// <summary>
-		/// Computes the same weight × dose total as GetTotalInoculantDosing and divides it by the
-		/// given total wet weight, which must then be non-null. Example: 80 over 30 gives about
-		/// 2.67. A non-positive total returns null.
+			foreach (HarvestSample sample in this.harvestSamples)
+			{
+				// A weight without a dose adds nothing; with no dose at all the result stays null.
+				if (sample.InoculantDose == null)
+				{
+					continue;
+				}
+				if (number == null)
+				{
+					number = new BaseNumber(0.0, sample.Weight.SourceUnitOfMeasure) * new BaseNumber(0.0, sample.InoculantDose.TargetUnitOfMeasure);
+				}
+				number = number.Add(new BaseNumber(sample.Weight.SourceValue, sample.Weight.SourceUnitOfMeasure) * new BaseNumber(sample.InoculantDose.TargetValue, sample.InoculantDose.TargetUnitOfMeasure));
+			}
+			if (number != null && number.SourceValue > 0.0)
+			{
+				number = new BaseNumber(number.SourceValue, number.SourceUnitOfMeasure, UnitSystemManager.Instance.UnitOfMeasures[this.unitMasks["InoculantDosing"].ToString()]);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Takes the weight × dose total from GetTotalInoculantDosing and divides it by the part of
+		/// the given total wet weight that has a dose; the wet weight must then be non-null.
+		/// Example: 80 over 30 gives about 2.67. A missing or non-positive total returns null.
 		/// </summary>
 		public INumber GetAverageInoculantDosing(INumber totalWetWeight)
 		{
 			INumber number = null;
-			if (this.wtAccumulator.Count > 0 && this.ioAccumulator.Count > 0)
-			{
-				INumber number2 = new BaseNumber(0.0, this.wtAccumulator[0].SourceUnitOfMeasure) * new BaseNumber(0.0, this.ioAccumulator[0].TargetUnitOfMeasure);
-				for (int i = 0; i < this.wtAccumulator.Count; i++)
-				{
-					number2 = number2.Add(new BaseNumber(this.wtAccumulator[i].SourceValue, this.wtAccumulator[i].SourceUnitOfMeasure) * new BaseNumber(this.ioAccumulator[i].TargetValue, this.ioAccumulator[i].TargetUnitOfMeasure));
-				}
-				if (number2.SourceValue > 0.0)
-				{
-					number2 = new BaseNumber(number2.SourceValue, number2.SourceUnitOfMeasure, UnitSystemManager.Instance.UnitOfMeasures[this.unitMasks["InoculantDosing"].ToString()]);
-					number = new BaseNumber(number2.TargetValue, number2.TargetUnitOfMeasure) / new BaseNumber(totalWetWeight.TargetValue, totalWetWeight.TargetUnitOfMeasure);
-					number = new BaseNumber(number.SourceValue, number.SourceUnitOfMeasure, number.SourceUnitOfMeasure);
-				}
+			double share = this.GetCoveredWeightShare(s => s.InoculantDose);
+			INumber number2 = this.GetTotalInoculantDosing();
+			if (number2 != null && number2.SourceValue > 0.0 && share > 0.0)
+			{
+				number = new BaseNumber(number2.TargetValue, number2.TargetUnitOfMeasure) / new BaseNumber(totalWetWeight.TargetValue * share, totalWetWeight.TargetUnitOfMeasure);
+				number = new BaseNumber(number.SourceValue, number.SourceUnitOfMeasure, number.SourceUnitOfMeasure);
 			}
 			return number;
 		}
@@ -1045,19 +1101,10 @@
 		private INumber averageMoisture = null;
 
 		/// <summary>
-		/// Weight samples, one per yield meter value per shape, appended in walk order and paired
-		/// by index with the moisture, cut length and inoculant lists.
-		/// </summary>
-		private List<INumber> wtAccumulator = new List<INumber>();
-
-		/// <summary>
-		/// Inoculant dosing samples, appended in the same pass as the weights.
-		/// </summary>
-		private List<INumber> ioAccumulator = new List<INumber>();
-
-		private List<INumber> moistureAccumulator = new List<INumber>();
-
-		private List<INumber> locAccumulator = new List<INumber>();
+		/// Harvest samples, one per yield meter value per shape, appended in walk order. Each
+		/// carries the moisture, dose and cut length read on the same shape.
+		/// </summary>
+		private List<HarvestSample> harvestSamples = new List<HarvestSample>();
 
 		/// <summary>
 		/// Tillage depth target samples, averaged on their own without pairing.
@@ -1096,5 +1143,20 @@
 		/// volume getters.
 		/// </summary>
 		private INumber weight;
+
+		/// <summary>
+		/// One weight with the readings that belong to it. Weight is never null in a stored sample;
+		/// each of the other readings is null when the shape had no value for it.
+		/// </summary>
+		private class HarvestSample
+		{
+			public INumber Weight { get; set; }
+
+			public INumber Moisture { get; set; }
+
+			public INumber InoculantDose { get; set; }
+
+			public INumber LengthOfCut { get; set; }
+		}
 	}
 }
